When a letter goes to several players, the writing page shows only the first name and a count of the others. The writer cannot check who else will get the letter before sending it, which is easy to get wrong after picking many names. Let the writing page also list the chosen players: a few names and the number left out at first, all of them after a tap, and short again after another. How many names the short form holds should be adjustable in the inspector. Letters to one player, gifts and popups without this display stay as they are.

When several players are chosen for a letter, the receiver field is filled from a format text that gets exactly two things: the first name and the number of remaining ones. That keeps a one-line field readable, but it is also the only place among these lines where the choice is put on screen. From the second name on, the writer has to remember who was picked.

The information itself is not missing. ReceiverList is described as the players chosen from the connections list when several get the letter, and the connections list hands over the whole selection as an array each time it calls SetSelectedUserInfo. What is missing is purely a display, so I need no new data, no change to what callers pass and no change to how the letter is addressed.

The obvious alternative is to put all the names into UserNameInput. I don't want that. The field is an input, and its value is probably read again when the letter is sent, so a long joined string there could change who is addressed. It would also overflow with a large selection. Changing the Mail_UserList text is no better, since it belongs to the translated texts and takes only the two arguments. A separate label beside the field leaves both alone.

The label becomes an inspector field, and it has to be optional. Any popup already set up in a scene has nothing assigned to it, and without a check the first letter would fail on a missing reference. So the refresh returns at once when the label is unset, and Awake hooks up the tap only when it is there. Such a popup keeps behaving as it does today. Somebody still has to place the label on the writing page, with a collider if the tap is to work.

A label showing everybody at all times would grow without limit, while a fixed cut would bring back the same problem with slightly more names. Hence the two states: a short list with the number left out, and the full list after a tap. The short length is an inspector value starting at 3, because how many names fit depends on the layout and not on the code. I clamp it between 1 and the number of receivers, so a zero or negative setting still gives one name and a large one cannot run past the array.

Take five chosen players: Red, Blue, Green, Grey and Gold. Today the field is formatted with Red and 4, and that is all the writer learns. With the new display the field gets the same value, and the label reads "Red, Blue, Green +2". One tap turns it into "Red, Blue, Green, Grey, Gold", and the next tap brings the short form back. With only Red, Blue and Green chosen, nothing is left over, so the label shows the three names with no number behind them and a tap changes nothing visible.

A single receiver needs no list, because the field already holds that name in full. I tie the label to IsArray, the popup's own answer to whether more than one receiver is chosen, instead of writing a second rule that could drift from it. When it is false the label is emptied and its object switched off, so it neither shows old names nor catches taps.

The refresh has to run wherever the selection can change. SetSelectedUserInfo is the main place, and there it comes after all the branches, so dropping from two names to one hides the label as surely as adding one updates it. SendMail needs it too, since a letter can be opened with receivers already chosen. SendGift clears the selection and addresses the sender of the pester alone, so it refreshes right after emptying ReceiverList; otherwise names from an earlier letter could stay beside a gift that goes to one player.

The open or short state deserves a decision of its own. I reset it to short in SendMail, because a new letter should start tidy. I don't reset it in SetSelectedUserInfo: somebody who has opened the full list and then changes the selection most likely wants to keep seeing everyone. In SendGift the label is hidden anyway, and the next letter begins with the reset.

A test should pin down the label text for two, three and five names with the short length at 3, and again with it at 0, where five names give "Red +4". It should check that a tap toggles both ways, that going down to one name or calling SendGift switches the label off, and that SendMail after an opened list starts short. The field's value should be compared for one and for several names, since it must not move. Finally, the same calls should run with no label assigned, as that is the state of every popup set up so far.

@@ -22,6 +22,13 @@
     public UILabel m_ItemName;
     public UITexture m_ItemIcon;
     public GameObject m_ReceiveButton;
+    /// <summary>
+    /// On the writing page: the names of the players when several get the letter. May be left unset.
+    /// With a collider on it, a tap switches between the short and the full list.
+    /// </summary>
+    public UILabel m_ReceiversLabel;
+    /// <summary> Names in the short list (at least one); the others are given as a number. </summary>
+    public int m_ShortReceiverCount = 3;
 
     /// <summary> Players chosen from the connections list, when several get the letter. </summary>
     [HideInInspector]
@@ -33,6 +40,7 @@
     private bool m_ExistParent;
     private bool m_ReplyAfterReceive;
     private int m_IconID = -1;
+    private bool m_ShowAllReceivers;
 
     /// <summary> Receivers were chosen from the connections list. </summary>
     public bool IsSelected
@@ -48,6 +56,8 @@
     void Awake()
     {
         m_Panel.alpha = 0f;
+        if (m_ReceiversLabel != null)
+            UIEventListener.Get(m_ReceiversLabel.gameObject).onClick += OnReceiversClick;
         // Closed, the popup is inactive: the back key (SoftKey) takes any MailPopup it finds for an open one.
         gameObject.SetActive(false);
     }
@@ -83,6 +93,8 @@
         ContextInput.value = string.Empty;
         m_SendButton.SetActive(true);
         m_GiftButton.SetActive(false);
+        m_ShowAllReceivers = false;
+        RefreshReceivers();
     }
     /// <summary> Chosen in the connections list: the names go to the receiver field. </summary>
     public void SetSelectedUserInfo(string[] _names)
@@ -95,6 +107,39 @@
             UserNameInput.value = _names[0];
         else
             UserNameInput.value = string.Format(TextManager.Inst.GetText(TextEnum.Mail_UserList), _names[0], _names.Length - 1);
+        RefreshReceivers();
+    }
+    /// <summary> Lists the chosen players; a single receiver stands in the receiver field already. </summary>
+    private void RefreshReceivers()
+    {
+        if (m_ReceiversLabel == null)
+            return;
+        m_ReceiversLabel.gameObject.SetActive(IsArray);
+        if (!IsArray)
+        {
+            m_ReceiversLabel.text = string.Empty;
+            return;
+        }
+        int shown = ReceiverList.Length;
+        if (!m_ShowAllReceivers)
+            shown = Mathf.Clamp(m_ShortReceiverCount, 1, ReceiverList.Length);
+        StringBuilder names = new StringBuilder();
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+                names.Append(", ");
+            names.Append(ReceiverList[i]);
+        }
+        int hidden = ReceiverList.Length - shown;
+        if (hidden > 0)
+            names.Append(" +").Append(hidden);
+        m_ReceiversLabel.text = names.ToString();
+    }
+    /// <summary> A tap on the list of receivers: from the short list to the full one and back. </summary>
+    private void OnReceiversClick(GameObject _go)
+    {
+        m_ShowAllReceivers = !m_ShowAllReceivers;
+        RefreshReceivers();
     }
     /// <summary> Keeps the receivers for the next letter (after every letter was sent). </summary>
     public void SaveSelectedTap()
@@ -115,6 +160,7 @@
         m_Info = pester;
         m_isSelected = false;
         ReceiverList = new string[0];
+        RefreshReceivers();
         UserNameInput.value = pester.Sender;
         ContextInput.value = string.Empty;
         m_SendButton.SetActive(false);
